For the postures that have both looping and one-shot motions (idle, walk, onnasuwari, agura, isusuwari, neru and sippo copter), asking whether an action loops gives a confident answer even when the value is not a real action. A stray integer cast to the enum is reported as looping or one-shot depending only on its size, while asking for its motion fails. The loop question should reject such values with the same InvalidOperationException. The answer for real actions must stay as it is, and should no longer depend on where a value happens to be declared.

Seven of the IsActionLoop overloads decide by arithmetic. They cast the action to an integer, compare it with the first looping member plus a fixed count, return false at or above that boundary and true below it. The counts are 19 for idle, 6 for walk, 4 for onnasuwari, 2 for agura, 4 for isusuwari, and 1 each for neru and sippo copter. Nothing in these methods asks whether the value is an action at all.

That is the gap. A C# enum variable can hold any integer of its underlying type, so a cast from a bad number compiles and runs. The comparison has only two outcomes, and both are ordinary answers. A value below the first looping member falls through to true, and a value far beyond the last member gets false. Neither result tells the caller that the input is meaningless.

Take idle, with IdleLoop at 0 as the existing comment supposes. For (IdleAction)(-1) the test is -1 >= 19, which is false, so the method returns true and calls the value a loop. For (IdleAction)1000 the test is 1000 >= 19, so the method returns false and calls it one-shot. After the change neither matches a looping case, both reach the default branch, and the motion lookup there throws InvalidOperationException before any answer is returned.

The same cause has a second effect, which the idle comment already admits: the result is tied to declaration order. Putting a member inside the looping run pushes the last looping value over the boundary unless the number is raised with it. That is the same confusion as the stray integer, because the code treats a position as if it were a meaning. Once the values are named, both problems go away together.

So I want each of the seven methods to list its looping members in a switch and return true for them. Everything else lands in default, where I call the typed GetActionMotion for the same enum, discard the path and return false. If the value has a motion, the call returns normally and the action is one-shot. If it has none, the call throws and the false is never reached.

Discarding a return value looks slightly odd, so the comments have to say why it is done. The reason is that the motion lookup is already the authority on which actions exist for a posture. Leaning on it means the loop question and the motion question can't disagree about validity, and the exception comes from a single place per posture instead of being written again beside each loop check.

The obvious alternative is to name the one-shot members as well and throw from default. For neru or agura that would be fine, but idle has far more one-shot members than looping ones, and repeating them all would create a second long list to keep in step. A forgotten entry would make a perfectly good one-shot action throw. With the lookup as the gate, a new one-shot action needs only its motion.

Enum.IsDefined is the other candidate. It would catch stray integers, but it answers a slightly different question: a member that is declared but has no motion counts as defined, so the loop check would still accept something that can't be played. It also works through an object parameter, so it boxes the enum on each call. Adding a lower and upper bound to the present comparison would be worse still, since it adds another number that depends on declaration order.

What must not move is the answer for real actions. The number of looping names I list in each method equals the count in the boundary it replaces: nineteen, six, four, two, four, one and one. If the enums declare their looping members first and together, as the boundaries require, each real value gets the same answer as today. The declarations are probably arranged that way, but they still have to be checked against the lists, because a member out of place would show up as a changed result.

For a real one-shot value the path is a little longer but ends the same. WalkAction.Taore, declared right after the six looping walk values, is 6 when WalkLoop is 0; today 6 >= 6 holds and the result is false. Under the new lines it matches none of the six cases, the motion lookup accepts it, and the result is again false. WalkAction.HakobiLoop matches a case directly and returns true without touching the lookup.

Callers should hardly notice. Character asks for the motion and then the loop flag as neighbouring arguments of one SetActionData call, and C# evaluates arguments left to right, so a bad value there already throws on the first of the two. The difference reaches only code that asks for the loop flag alone with an invalid value: it now gets an InvalidOperationException where it used to get a boolean. That is the wanted outcome, and it is the only visible change I intend.

There is one maintenance consequence to write down. A looping action added later must be named in the switch; if it only receives a motion, it is taken for one-shot. That is still a better failure than today's, where adding one member can flip the answer for a different, existing member. The idle comment should state this rule, and the comments that explain boundaries in the other six places have to be rewritten, since they would otherwise describe arithmetic that is gone.

The cost is not a concern. A looping value is settled by one switch over constants, and a one-shot value goes through a second switch that returns a string literal, so nothing is allocated. Postures whose motions all loop are outside this work: they have no one-shot side to confuse a value with, and the need here is where a stray number gets sorted into one of two groups.

A test should walk every declared member of the seven enums and pin its loop flag, with the looping names written out rather than computed from positions. It should then pass each overload one value below the first member and one well past the last, and expect InvalidOperationException both times. The low case matters most, because today it comes back as true and would let a meaningless action pass for a motion that repeats forever.

@@ -72,17 +72,38 @@
 		}
 
 		/// <summary>
-		/// Every value below IdleLoop + 19 counts as looping and everything from there on as
-		/// one-shot, so this depends on the enum declaring all looping idle values in one run
-		/// starting at IdleLoop. For example, with IdleLoop at 0, values 0 to 18 loop and 19 onward
-		/// play once. Inserting any value inside that run pushes the last looping value past the
-		/// boundary unless the 19 is raised too.
+		/// The looping idle values are listed by name, so their order in the enum does not matter.
+		/// Any other value goes through GetActionMotion first, which throws for a value that has no
+		/// motion; what passes plays once. A new looping value therefore needs a case here as well.
 		/// </summary>
 		public static bool IsActionLoop(IdleAction action)
 		{
-			if ((int)action >= (int)IdleAction.IdleLoop + 19)
-				return false;
-			return true;
+			switch (action)
+			{
+				case IdleAction.IdleLoop:
+				case IdleAction.UdekumiLoop:
+				case IdleAction.NakiLoop:
+				case IdleAction.OonakiLoop:
+				case IdleAction.SuburiLoop:
+				case IdleAction.OogoeLoop:
+				case IdleAction.HimitsuLoop:
+				case IdleAction.DenwaLoop:
+				case IdleAction.KangaeLoop:
+				case IdleAction.ShagamiLoop:
+				case IdleAction.SakebiLoop:
+				case IdleAction.HazukashiiLoop:
+				case IdleAction.OkoriLoop:
+				case IdleAction.WaraiLoop:
+				case IdleAction.MomiLoop:
+				case IdleAction.MomareLoop:
+				case IdleAction.TekakuninLoop:
+				case IdleAction.HakobiLoop:
+				case IdleAction.HakobiBigLoop:
+					return true;
+				default:
+					GetActionMotion(action);
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -204,15 +225,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same boundary scheme as the idle version: the first six values from WalkLoop
-		/// loop. The motion switch below lists six Loop cases ahead of Taore, and Taore counts as
-		/// one-shot only if the enum declares it at or past WalkLoop + 6.
+		/// Uses the same scheme as the idle version: the six Loop values loop, Taore plays once,
+		/// and a value without a motion throws in GetActionMotion.
 		/// </summary>
 		public static bool IsActionLoop(WalkAction action)
 		{
-			if ((int)action >= (int)WalkAction.WalkLoop + 6)
-				return false;
-			return true;
+			switch (action)
+			{
+				case WalkAction.WalkLoop:
+				case WalkAction.UdekumiLoop:
+				case WalkAction.HakobiLoop:
+				case WalkAction.HakobiBigLoop:
+				case WalkAction.TeawaseLeftLoop:
+				case WalkAction.TeawaseRightLoop:
+					return true;
+				default:
+					GetActionMotion(action);
+					return false;
+			}
 		}
 
 		public static string GetActionMotion(WalkAction action)
@@ -261,15 +291,22 @@
 		}
 
 		/// <summary>
-		/// Values from OnnasuwariLoop up to three past it loop, matching the four Loop cases in the
-		/// switch below. Syouri, Akubi, Watasu, Tachi and Sokutachi count as one-shot only if the
-		/// enum places them at or after OnnasuwariLoop + 4.
+		/// The four Loop values loop. Syouri, Akubi, Watasu, Tachi and Sokutachi play once, and a
+		/// value without a motion throws in GetActionMotion.
 		/// </summary>
 		public static bool IsActionLoop(OnnasuwariAction action)
 		{
-			if ((int)action >= (int)OnnasuwariAction.OnnasuwariLoop + 4)
-				return false;
-			return true;
+			switch (action)
+			{
+				case OnnasuwariAction.OnnasuwariLoop:
+				case OnnasuwariAction.AsobiLoop:
+				case OnnasuwariAction.HagesiiAsobiLoop:
+				case OnnasuwariAction.BenkyouLoop:
+					return true;
+				default:
+					GetActionMotion(action);
+					return false;
+			}
 		}
 
 		public static string GetActionMotion(OnnasuwariAction action)
@@ -300,14 +337,20 @@
 		}
 
 		/// <summary>
-		/// Only AguraLoop and the next value loop, which are the two Loop cases below. Morau and
-		/// Tachi play once if declared after them.
+		/// AguraLoop and AsobiLoop loop, Morau and Tachi play once, and a value without a motion
+		/// throws in GetActionMotion.
 		/// </summary>
 		public static bool IsActionLoop(AguraAction action)
 		{
-			if ((int)action >= (int)AguraAction.AguraLoop + 2)
-				return false;
-			return true;
+			switch (action)
+			{
+				case AguraAction.AguraLoop:
+				case AguraAction.AsobiLoop:
+					return true;
+				default:
+					GetActionMotion(action);
+					return false;
+			}
 		}
 
 		public static string GetActionMotion(AguraAction action)
@@ -348,14 +391,22 @@
 		}
 
 		/// <summary>
-		/// The four Loop cases (sitting, reading and the two meal loops) fall within IsusuwariLoop
-		/// + 4 when declared first. Nomi, Seki and Tachi play once if declared after them.
+		/// The four Loop values (sitting, reading and the two meal loops) loop. Nomi, Seki and
+		/// Tachi play once, and a value without a motion throws in GetActionMotion.
 		/// </summary>
 		public static bool IsActionLoop(IsusuwariAction action)
 		{
-			if ((int)action >= (int)IsusuwariAction.IsusuwariLoop + 4)
-				return false;
-			return true;
+			switch (action)
+			{
+				case IsusuwariAction.IsusuwariLoop:
+				case IsusuwariAction.YomiLoop:
+				case IsusuwariAction.GohanHasiLoop:
+				case IsusuwariAction.GohanTeLoop:
+					return true;
+				default:
+					GetActionMotion(action);
+					return false;
+			}
 		}
 
 		public static string GetActionMotion(IsusuwariAction action)
@@ -382,14 +433,19 @@
 		}
 
 		/// <summary>
-		/// With a boundary of NeruLoop + 1, only NeruLoop itself, and any value declared below it,
-		/// loops; Oki plays once.
+		/// Only NeruLoop loops; Oki plays once. A value without a motion throws in GetActionMotion
+		/// rather than being reported as either.
 		/// </summary>
 		public static bool IsActionLoop(NeruAction action)
 		{
-			if ((int)action >= (int)NeruAction.NeruLoop + 1)
-				return false;
-			return true;
+			switch (action)
+			{
+				case NeruAction.NeruLoop:
+					return true;
+				default:
+					GetActionMotion(action);
+					return false;
+			}
 		}
 
 		public static string GetActionMotion(NeruAction action)
@@ -425,13 +481,19 @@
 		}
 
 		/// <summary>
-		/// Only SippoCopterLoop loops; Chakuriku, if declared after it, plays once.
+		/// Only SippoCopterLoop loops; Chakuriku plays once. A value without a motion throws in
+		/// GetActionMotion rather than being reported as either.
 		/// </summary>
 		public static bool IsActionLoop(SippoCopterAction action)
 		{
-			if ((int)action >= (int)SippoCopterAction.SippoCopterLoop + 1)
-				return false;
-			return true;
+			switch (action)
+			{
+				case SippoCopterAction.SippoCopterLoop:
+					return true;
+				default:
+					GetActionMotion(action);
+					return false;
+			}
 		}
 
 		public static string GetActionMotion(SippoCopterAction action)
